A withholding record holds everything needed to work out what it takes from a settlement, but only comments explain how its fields combine. Anyone applying one must reinterpret the type codes, the percentage and the payments-on-account flag by hand. The record should say whether it applies to a settlement of a given section, type and person (no person meaning everyone), and give the base and unrounded amount for a gross and its payments on account. Overpaid settlements give a zero percentage base, and unknown value types are an error. Stored data and existing members stay unchanged.

Today the withholding is a set of stored values with their meaning written beside them in comments. Tipo_valor says in prose that 1 is a percentage, the comment after it says a Valor of 2.5 then means 2.5 percent, and Pc_despues_pago_cuenta says whether the percentage comes after payments on account. None of that is executable. Whoever settles has to read several comments, combine them properly and write bare numbers into the arithmetic, and two places doing so can easily disagree.

The cause is that the rule belongs to this record but lives nowhere. Every input except the settlement's own figures is already a property here, so I want the rule here too, as plain methods that take the section, type, person, gross and payments as arguments. The alternative of walking from Liquidaciones_retenciones to find the figures is worse: that collection holds the lines that already applied the withholding, whereas the question is asked before such a line exists, and it would make the answer depend on what happens to be loaded.

I choose methods rather than computed properties on purpose. A computed property on an entity invites the mapper to treat it as a column, and it could leak into whatever copies the entity by its properties. RetencionesController is built on BasesControladors with RetencionesDto and this class, so it probably does some copying of that kind. Methods with parameters and constants add nothing to the stored shape. The compiled model also reaches the backing field of Fk_campañaNavigation by name, so I leave every existing property alone.

The codes get names first. Tipo_liq and Tipo_valor keep their short and byte types, and the constants use the same types, so any comparison or assignment with a literal continues to work. Turning the properties into enums would read more nicely, but it would change their type for every caller and for the model, which is far more than this needs. Only the two fields that steer the decision get constants; Tipo_aplicacion does not influence the number, so I only say so in its comment.

Es_aplicable answers the first question. The section must match, the type must match unless the withholding is for all types, and the person must match unless the withholding names none. Fk_persona is nullable, and reading null as everyone is the natural meaning of an optional person on such a rule, so I write that down next to the property instead of leaving it implied. A withholding with Tipo_liq 2 and no person therefore applies to an immediate settlement in its section for anybody, and never to a consolidated one. The person code is compared exactly; if the database treats codes without regard to case, the caller probably has to pass the code as stored, and that still has to be checked.

Calcular_base is separate from the amount because a settlement line is likely to want both figures, and because the payments rule deserves its own test. Without the flag the base is the gross, whatever was paid. With the flag, the payments come off first.

Take a gross of 1000, payments of 400 and a Valor of 2.5. At present the record can only hand back 2.5, a type of 1 and a true flag; a reader who overlooks the flag arrives at 25, and one who overlooks the type takes 2.5 as the amount. With the methods in place the flagged percentage has a base of 600 and an amount of 15, the unflagged one has a base of 1000 and an amount of 25, and the fixed one gives 2.5.

Overpayment needs a decision. If payments of 1200 stand against a gross of 1000, plain subtraction gives -200, and 2.5 percent of that would be -5, so a withholding would hand money back. I return a zero base instead. Clamping at zero with a maximum would be shorter, but it would also wipe out a corrective settlement whose gross is negative: -500 with no payments should keep a base of -500. Comparing the sign of the remainder with the sign of the gross covers both, and it also gives zero for a gross of 0 with payments of 100.

Two things stay out of the amount. The flag speaks of the percentage, so a fixed value ignores both gross and payments. Unidades is described as being carried to the units of the withholding line, which is a transfer and not a factor, so I add a remark that it does not multiply the result. I also do not round: the precision depends on what the caller settles in, and rounding here and again on the line would lose accuracy. The method comment states this.

A Tipo_valor other than 0 or 1 has no meaning. Falling through to the fixed branch would silently charge the raw Valor, so Calcular_importe throws an InvalidOperationException that carries the value and the Id. Reading or saving such a row behaves as it does now; only asking for its amount fails.

Tests should pin the three results for the 1000 and 400 example, the zero base at payments of 1000 and of 1200, the preserved -500, and the exception for a Tipo_valor of 2. For applicability they should cover a wrong section, a type of 0 against each settlement type, a mismatching type, a null person and a different person. It is also worth confirming that the model still matches the database, since no column is meant to appear.

@@ -23,6 +23,14 @@
     /// </summary>
     public short Tipo_liq { get; set; }
 
+    public const short Tipo_liq_todos = 0;
+    public const short Tipo_liq_normal = 1;
+    public const short Tipo_liq_inmediata = 2;
+    public const short Tipo_liq_consolidada = 3;
+
+    /// <summary>
+    /// Person the withholding is limited to; null means it applies to everyone.
+    /// </summary>
     [StringLength(15)]
     public string? Fk_persona { get; set; }
 
@@ -35,6 +43,9 @@
     /// </summary>
     public byte Tipo_valor { get; set; }
 
+    public const byte Tipo_valor_fijo = 0;
+    public const byte Tipo_valor_porcentaje = 1;
+
     /// <summary>
     /// Read together with Tipo_valor: with 1 a Valor of 2.5 means 2.5 percent, with 0 it is a fixed
     /// amount.
@@ -45,6 +56,7 @@
     /// <summary>
     /// 0- Retencion
     /// 1- Aportacion
+    /// Calcular_importe gives the same amount for both; the caller decides how to book it.
     /// </summary>
     public byte Tipo_aplicacion { get; set; }
 
@@ -58,6 +70,7 @@
 
     /// <summary>
     /// Indicates whether the percentage is applied after payments on account.
+    /// When set, Calcular_base takes those payments off the gross; a fixed Valor ignores it.
     /// </summary>
     public bool Pc_despues_pago_cuenta { get; set; }
 
@@ -69,6 +82,7 @@
 
     /// <summary>
     /// Al aplicar un tipo de retencion se trasladará a las unidades de la linea de retenesiones
+    /// No multiplica el importe que devuelve Calcular_importe
     /// </summary>
     public short? Unidades { get; set; }
 
@@ -107,4 +121,53 @@
     /// </summary>
     [InverseProperty("Fk_retencionNavigation")]
     public virtual ICollection<Liquidaciones_retenciones> Liquidaciones_retenciones { get; set; } = new List<Liquidaciones_retenciones>();
+
+    /// <summary>
+    /// Tells whether this withholding applies to a settlement of the given section, type and person.
+    /// </summary>
+    public bool Es_aplicable(int fk_seccion, short tipo_liq, string? fk_persona)
+    {
+        if (Fk_seccion != fk_seccion)
+        {
+            return false;
+        }
+
+        if (Tipo_liq != Tipo_liq_todos && Tipo_liq != tipo_liq)
+        {
+            return false;
+        }
+
+        return Fk_persona == null || Fk_persona == fk_persona;
+    }
+
+    /// <summary>
+    /// Base on which a percentage is applied. When payments on account exceed the gross the base is
+    /// zero; a negative gross (corrective settlement) keeps its sign.
+    /// </summary>
+    public decimal Calcular_base(decimal importe_bruto, decimal pagos_a_cuenta)
+    {
+        if (!Pc_despues_pago_cuenta)
+        {
+            return importe_bruto;
+        }
+
+        var resto = importe_bruto - pagos_a_cuenta;
+        return Math.Sign(resto) == Math.Sign(importe_bruto) ? resto : 0m;
+    }
+
+    /// <summary>
+    /// Amount of this withholding for a settlement. The result is not rounded.
+    /// </summary>
+    public decimal Calcular_importe(decimal importe_bruto, decimal pagos_a_cuenta)
+    {
+        switch (Tipo_valor)
+        {
+            case Tipo_valor_fijo:
+                return Valor;
+            case Tipo_valor_porcentaje:
+                return Calcular_base(importe_bruto, pagos_a_cuenta) * Valor / 100m;
+            default:
+                throw new InvalidOperationException($"Unknown Tipo_valor {Tipo_valor} in withholding {Id}.");
+        }
+    }
 }
